Index generators that list their own Topic, Entry or Template children always show them in document order. Anyone who wants an alphabetical index has to keep the XML sorted by hand, and that is hard when a title comes out of the document itself.

Let such a generator ask for title order with SortBy="Title". An item may carry a SortTitle attribute that is used for sorting only, so that "Station 2" can come before "Station 10". An unknown SortBy value should fail clearly. Generators without SortBy must give exactly the topics they give today.

Four builders walk children of the generator itself: the data list and the topic list read Topic elements, the entry list reads Entry elements and the template list reads Template elements. Each loops straight over theIndexGenerator.Elements and adds one topic per child, so the result always has the order of the XML. The comment in the data list builder says as much: no sorting is applied. Nothing in these loops looks at the generator for a wish about order.

That is fine for a short list with a deliberate sequence, but awkward for an alphabetical one. The author has to insert every new item at the right spot. For Topic items it is worse, because GetDocumentIndexTitle falls back to XhtmlDocumentProvider.GetDocumentTitle when neither DisplayTitle nor IndexTitle is set. The title then does not stand in the list at all, and a changed document title can quietly put the index out of order.

So I want an attribute on the generator, SortBy, with one accepted value, Title. It has to be optional, since document order is a sensible default and existing generators rely on it. DocumentsTreeProvider, for one, builds an IndexGenerator element in code and runs a Select over what GetTopics returns. As long as that element has no SortBy, it gets the same topics in the same order.

The obvious alternative is to sort once in GetTopics, after whichever builder has run. I decide against it because the header describes the other builders as taking titles or records from provider classes, and those probably have an order of their own that a general switch would override. The need is with lists written by hand in the generator, so the option belongs to the four builders that read them. The header comment should say that the others do not read SortBy.

Another route is to leave the loops alone and sort each finished topic list by its Title attribute just before returning it. That is shorter, but a finished topic only knows its displayed title, and the displayed title is not always a good sort key. With the default string comparison "Station 10" comes before "Station 2", because the character 1 is compared with the character 2. An author needs a way to correct that without altering what the reader sees.

That is the purpose of SortTitle on the item. It lives on the source element, so the sorting has to happen while that element is still at hand. I do not copy SortTitle onto the topic, because it says nothing to a consumer of the index and would only change the shape of the result. For the same reason the identifiers keep being built from the same prefix, attributes and text as now.

Sorting the source elements raises a cost question. If the sort reads the title and the loop then reads it again, a Topic without DisplayTitle and IndexTitle asks XhtmlDocumentProvider twice, and that probably means opening the document twice. I avoid it by pairing every child with its title in a KeyValuePair, title as key and element as value. The loop takes the title from the pair, so GetDocumentIndexTitle runs once per item, sorted or not.

One shared helper, GetListItems, does this for all four builders. It takes the generator, the child element name and a function that reads the title, because the title comes from a different place in each case: GetDocumentIndexTitle for Topic, the element text for Entry, the Title attribute for Template. Without SortBy it returns the Select over the children, which is evaluated lazily. Each title is therefore still read just before its own topic is built, and a faulty item fails at the same point in the loop as before.

Templates need some care. Today a Template without Title hands null to the XAttribute copy constructor, which throws ArgumentNullException. Reading the title with .Value in the helper would turn that into a NullReferenceException. Casting the attribute to string instead yields null for a missing one, and the loop goes on copying the attribute itself, so the exception stays what it is. With SortBy set, the null key is harmless to the comparer and the copy constructor then rejects the item as usual.

A value other than Title should not be passed over silently. A misspelt "title" that leaves the list in document order would look like a bug in the sort. I throw ArgumentOutOfRangeException with a descriptive first argument and a message that names the item kind and the value. The match is exact and case-sensitive. Since the helper is an ordinary method and not an iterator, the check runs as soon as the builder calls it, even when the generator has no matching children.

Take a generator with prefix "P", SortBy="Title" and two Entry children, "Verband" and then "Atemweg". Under the present loop SortBy is never looked at, so the topics come out as P::Verband followed by P::Atemweg. With the helper the order becomes P::Atemweg, P::Verband. Leave SortBy off and both give P::Verband first.

Now take the entries "Station 2" and "Station 10", in that order, with SortBy="Title". On the displayed titles alone the sort puts "Station 10" first. If the first entry carries SortTitle="Station 02", the comparison is between "Station 02" and "Station 10" and the entry for 2 leads. Its topic still has the title "Station 2" and the identifier P::Station 2. SortTitle without SortBy has no effect, because the helper returns before any sort key is read.

OrderBy is a stable sort, so items with equal keys stay in document order. That matters for the entry list, where two entries with the same text are allowed and give two identical topics; both must survive. The default comparer follows the current culture, which is what a reader expects of an alphabetical index, though it means that the position of accented letters can differ between machines. I accept that and do not add a culture setting.

Tests should pin down document order for all four list kinds without SortBy, title order with it, and the effect of SortTitle on position but not on title or identifier. They should also cover an unknown SortBy value on an empty list, equal titles that keep their sequence, and a Template without Title that still throws ArgumentNullException. A Topic whose title comes from its document is worth a case too, once it is settled how a test supplies such a document. Beyond the code, the comments about document order need rewording, since they stop being true without qualification.

@@ -2,10 +2,11 @@
  * Turns one index-generator XML element into a flat list of new "Topic" elements, each carrying a
  * Title and a UniformDocumentIdentifier. GetTopics reads the generator's Transformer attribute and
  * hands the whole element to one builder per known name. Some builders walk child elements of the
- * generator itself (Topic, Entry, Template). Others pull titles or records from the Instance
- * objects of provider classes and take only settings such as a prefix, a Category or a Titles set
- * name from the generator. The class keeps no state, so every call builds fresh elements and calls
- * can come in any order.
+ * generator itself (Topic, Entry, Template) and list them in document order, or by title when the
+ * generator carries SortBy="Title". Others pull titles or records from the Instance objects of
+ * provider classes and take only settings such as a prefix, a Category or a Titles set name from
+ * the generator. They do not read SortBy. The class keeps no state, so every call builds fresh
+ * elements and calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -93,16 +94,16 @@
       IList < XElement > vTopics = new List < XElement>();
       XElement vTopic;
 
-      // Topics keep the document order of the generator's own Topic children, and no sorting is
-      // applied.
-      foreach (XElement vTopicListItem in theIndexGenerator.Elements("Topic")) {
-
-        vTopic = new XElement("Topic");
-        vTopic.Add (new XAttribute("Title", GetDocumentIndexTitle(vTopicListItem))); 
+      // Topics keep the document order of the generator's own Topic children, unless the generator
+      // asks for title order with SortBy.
+      foreach (KeyValuePair < string, XElement > vListItem in GetListItems(theIndexGenerator, "Topic", GetDocumentIndexTitle)) {
+
+        vTopic = new XElement("Topic");
+        vTopic.Add (new XAttribute("Title", vListItem.Key));
         // The identifier has three pipe-separated parts after the prefix: prefix "P", XmlDataId
         // "d1" and XsltFile "t.xslt" give "P::d1|t.xslt|uniform-document-identifier". Both
         // attributes are required on every Topic child.
-        vTopic.Add (new XAttribute("UniformDocumentIdentifier", $"{theIndexGenerator.Attribute("UniformDocumentIdentifierPrefix").Value}::{vTopicListItem.Attribute("XmlDataId").Value}|{vTopicListItem.Attribute("XsltFile").Value}|" + "uniform-document-identifier"));
+        vTopic.Add (new XAttribute("UniformDocumentIdentifier", $"{theIndexGenerator.Attribute("UniformDocumentIdentifierPrefix").Value}::{vListItem.Value.Attribute("XmlDataId").Value}|{vListItem.Value.Attribute("XsltFile").Value}|" + "uniform-document-identifier"));
         vTopics.Add (vTopic);
       }
 
@@ -115,12 +116,13 @@
       XElement vTopic;
 
       // The text of each Entry element serves as both title and key, so two entries with equal
-      // text yield two identical topics.
-      foreach (XElement vEntry in theIndexGenerator.Elements("Entry")) {
-
-        vTopic = new XElement("Topic");
-        vTopic.Add (new XAttribute("Title", vEntry.Value));
-        vTopic.Add (new XAttribute("UniformDocumentIdentifier", $"{theIndexGenerator.Attribute("UniformDocumentIdentifierPrefix").Value}::{vEntry.Value}"));
+      // text yield two identical topics. A SortTitle on an Entry moves it in a sorted list but
+      // shows up in neither title nor key.
+      foreach (KeyValuePair < string, XElement > vListItem in GetListItems(theIndexGenerator, "Entry", aEntry => aEntry.Value)) {
+
+        vTopic = new XElement("Topic");
+        vTopic.Add (new XAttribute("Title", vListItem.Key));
+        vTopic.Add (new XAttribute("UniformDocumentIdentifier", $"{theIndexGenerator.Attribute("UniformDocumentIdentifierPrefix").Value}::{vListItem.Key}"));
         vTopics.Add (vTopic);
       }
 
@@ -368,14 +370,16 @@
       IList < XElement > vTopics = new List < XElement>();
       XElement vTopic;
 
-      // Template children keep document order, and each must carry both Title and File attributes.
-      foreach (XElement vTopicListItem in theIndexGenerator.Elements("Template")) {
+      // Template children keep document order unless SortBy asks for title order, and each must
+      // carry both Title and File attributes. The cast gives null for a missing Title, so that
+      // case is left to the copy constructor below.
+      foreach (KeyValuePair < string, XElement > vListItem in GetListItems(theIndexGenerator, "Template", aTemplate => (string) aTemplate.Attribute("Title"))) {
 
         vTopic = new XElement("Topic");
         // The XAttribute copy constructor takes over both the name and the value of Title. A
         // Template without Title passes null here and throws ArgumentNullException.
-        vTopic.Add (new XAttribute(vTopicListItem.Attribute("Title")));
-        vTopic.Add (new XAttribute("UniformDocumentIdentifier", $"{theIndexGenerator.Attribute("UniformDocumentIdentifierPrefix").Value}::{vTopicListItem.Attribute("File").Value}"));
+        vTopic.Add (new XAttribute(vListItem.Value.Attribute("Title")));
+        vTopic.Add (new XAttribute("UniformDocumentIdentifier", $"{theIndexGenerator.Attribute("UniformDocumentIdentifierPrefix").Value}::{vListItem.Value.Attribute("File").Value}"));
         vTopics.Add (vTopic);
       }
 
@@ -387,13 +391,13 @@
       IList < XElement > vTopics = new List < XElement>();
       XElement vTopic;
 
-      // Title resolution is shared with DataList, but here the key is the File attribute instead
-      // of the XmlDataId and XsltFile pair.
-      foreach (XElement vTopicListItem in theIndexGenerator.Elements("Topic")) {
-
-        vTopic = new XElement("Topic");
-        vTopic.Add (new XAttribute("Title", GetDocumentIndexTitle(vTopicListItem))); 
-        vTopic.Add (new XAttribute("UniformDocumentIdentifier", $"{theIndexGenerator.Attribute("UniformDocumentIdentifierPrefix").Value}::{vTopicListItem.Attribute("File").Value}"));
+      // Title resolution and ordering are shared with DataList, but here the key is the File
+      // attribute instead of the XmlDataId and XsltFile pair.
+      foreach (KeyValuePair < string, XElement > vListItem in GetListItems(theIndexGenerator, "Topic", GetDocumentIndexTitle)) {
+
+        vTopic = new XElement("Topic");
+        vTopic.Add (new XAttribute("Title", vListItem.Key));
+        vTopic.Add (new XAttribute("UniformDocumentIdentifier", $"{theIndexGenerator.Attribute("UniformDocumentIdentifierPrefix").Value}::{vListItem.Value.Attribute("File").Value}"));
         vTopics.Add (vTopic);
       }
 
@@ -411,5 +415,38 @@
       else if (theTopicListItem.Attribute("IndexTitle") == null) return XhtmlDocumentProvider.GetDocumentTitle(theTopicListItem.Attribute("File").Value);
       else return theTopicListItem.Attribute("IndexTitle").Value;
     }
+
+    /// <summary>
+    /// Pairs each child element of the given name with its title: the title is the Key and the
+    /// element is the Value. Without a SortBy attribute on the generator the pairs keep document
+    /// order. SortBy="Title" sorts them with the default string comparer, which is
+    /// culture-sensitive. Any other SortBy value throws, even if there are no children to sort.
+    /// </summary>
+    private static IEnumerable < KeyValuePair < string, XElement > > GetListItems(XElement theIndexGenerator, string theItemName, Func < XElement, string > theTitleReader) {
+
+      // The title travels with its element because reading it can mean reading an XHTML document,
+      // which should happen only once per item.
+      IEnumerable < KeyValuePair < string, XElement > > vListItems = theIndexGenerator.Elements(theItemName).Select(aItem => new KeyValuePair < string, XElement > (theTitleReader(aItem), aItem));
+
+      if (theIndexGenerator.Attribute("SortBy") == null) return vListItems;
+
+      string vSortBy = theIndexGenerator.Attribute("SortBy").Value;
+
+      // OrderBy is stable, so items with equal sort titles stay in document order.
+      if (vSortBy == "Title") return vListItems.OrderBy(aListItem => GetSortTitle(aListItem));
+
+      throw new ArgumentOutOfRangeException("theIndexGenerator => SortBy", $"Get Topics with '{theItemName}' items sorted by '{vSortBy}' failed.");
+    }
+
+    /// <summary>
+    /// An item's optional SortTitle attribute replaces its title for sorting only. With it,
+    /// "Station 2" can sort as "Station 02" and so come before "Station 10".
+    /// </summary>
+    private static string GetSortTitle(KeyValuePair < string, XElement > theListItem) {
+
+      if (theListItem.Value.Attribute("SortTitle") != null) return theListItem.Value.Attribute("SortTitle").Value;
+
+      return theListItem.Key;
+    }
   }
 }
